A WHERE or CASE condition fails to parse when the left side of a comparison starts with a bracket that holds a value. Examples are (a + b) * c > 5, (a) IS NULL and (SELECT ...) = 3. The opening bracket is always taken as the start of a nested condition, although the same bracketed values should be ordinary operands. These comparisons should parse, also under NOT and inside further brackets. Nested conditions such as (a = b OR c = d) must keep working as they do. A bracketed value with no comparison must stay an error, though it may now be reported at the token after the bracket.

ParseRelation decides what an opening bracket means before it has seen anything behind it. If the current token is a BracketOpen, it consumes it, calls ParseCondition for the content, demands a BracketClose and hands the result back as a finished condition. That is right for (a = b OR c = d), but SQL uses the same bracket to group arithmetic and to hold a scalar subquery, and both may stand on the left of a comparison.

Take (a + b) * c > 5. Under the present lines the bracket is consumed, ParseCondition goes down through ParseANDCondition into a second ParseRelation, and that one parses a + b as its left expression. The current token is now the closing bracket. The result is not a Relation, and the token is neither IS nor any other relation kind, so the statement is probably rejected there with a syntax error. The * c > 5 that would make sense of it is never reached.

(SELECT x FROM t) = 3 fails even sooner. The nested condition starts with the SELECT keyword, which goes to the expression parser as though it were an operand, and a bare SELECT is probably not something a factor accepts. ParseBracketedSubQuery, which builds exactly the needed SubQueryExpression once SELECT is consumed, is never asked.

The root difficulty is that one token cannot settle the question. After the bracket, both a + b and a + b = c begin the same way, and the difference shows only when the first expression is complete. At that point the answer is simple: if the next token closes the bracket, the content is a value, and otherwise it has to continue as a relation.

One way out is to try the content as a condition and, on failure, rewind and try it as an expression. These lines only ever use the reader to match or consume tokens, so I would be relying on a rewind facility I have no evidence for, and exceptions would become control flow. Deep nesting would also repeat work at every level. Scanning ahead to the matching bracket avoids the exceptions but still needs arbitrary lookahead.

Sending every leading bracket to the expression parser instead would only move the problem, because (a = b) would then be the construct that fails. So I keep a single pass: parse the bracket content as a condition that is permitted to turn out to be a lone operand, and let the parser report which of the two it found.

That permission has to be narrow. ParseRelation accepts a lone operand only when its caller allows it and the current token is a BracketClose. ParseCondition and ParseANDCondition pass the permission on only while left is null, that is, for the very first relation of the content. In (a = b AND c) the c is therefore still treated as an incomplete relation, and in (a AND b = c) the a is followed by AND rather than a closing bracket, so it is refused as well.

Because an accepted operand is always followed by the closing bracket, neither loop can read an AND or OR after it. Both leave at once, and CreateCondition with a null left gives back the operand it received. The flag from the last relation parsed is thus the right one for the whole content: true for a lone value, false for any chain. I prefer an explicit flag to testing the type of the returned Bucket, since the type test in ParseRelation looks only for Relation, and I would rather not assume that every combined condition derives from it.

Knowing that the bracket held a value is only half the job, as the value may be just the beginning of the left side. In (a + b) * c > 5 the bracket is the first factor of a product. So the additive and multiplicative loops need to start from a factor that has already been parsed. ParseTerm takes that factor in place of its first ParseFactor call and clears it immediately, and the additive loop passes it to its first term only. Everything after that uses the same loops as before, which keeps precedence right: (a + b) + c * d still groups c * d first.

With the new lines the example runs as follows. The outer ParseRelation consumes the bracket, the content comes back as the operand a + b, it is wrapped in BracketedExpression, and the closing bracket is consumed. The term loop starts with that wrapped sum, sees *, and adds c. The next token, >, is not arithmetic, so the product becomes the left side and the existing relation handling takes > 5. For ((a + b) * c) > 5 the inner level does the same, meets a closing bracket after c, and returns the product as an operand to the outer level.

Subqueries get their own branch directly after the bracket: if SELECT is read, ParseBracketedSubQuery supplies the operand, including its check that there is exactly one result value. Its comment names ParseBracketedExpression as the one place that consumes SELECT, which stops being true, so the wording has to change. NOT also parses a relation, and it must not accept a bare value, so it calls ParseRelation without the permission; NOT (a + b) > c then works through the same path.

The public entry points keep their shape. The parser core forwards its own ParseExpression and ParseCondition to the one-argument Parse and ParseCondition, and those signatures remain, delegating to private overloads. A top-level condition never permits a lone operand, so callers cannot suddenly receive a plain expression where they expect a condition. For bracketed conditions the closing bracket is still demanded with ReadExpect, so a missing one fails the same way.

One visible difference remains for invalid input. WHERE (a) is refused today at the closing bracket, inside the nested parse. Afterwards the bracketed a is a legitimate operand, and the failure comes from whatever follows it, just as for WHERE a without brackets. I think that is the more accurate place, but it should still be checked how the reader behaves when nothing at all follows.

Tests should pin down the trees, not just the absence of an exception. I would cover (a + b) * c > 5, (a) IS NULL, ((a + b)) = 1 and (SELECT x FROM t) = 3 on the accepting side, plus NOT (a + b) > c. Beside them belong (a = b OR c = d) AND e = f and ((a = b)), to show that nested conditions still come back as conditions. On the refusing side, (a), (a = b AND c) and (a AND b = c) should all continue to throw.

@@ -85,11 +85,23 @@
         /// </summary>
         public static Bucket Parse(ISQLParserContext reader)
         {
+            return Parse(reader, null);
+        }
+
+        /// <summary>
+        /// Parses the same additive chain, but starts from a factor that has already been consumed.
+        /// ParseRelation needs this when the brackets it opened turn out to hold a value, as in
+        /// (a + b) * c > 5. With firstFactor null the chain is read from the current token.
+        /// </summary>
+        private static Bucket Parse(ISQLParserContext reader, Bucket firstFactor)
+        {
             Bucket term = null;
             Operator op = new IdentityOperator();
             while (true)
             {
-                Bucket right = ParseTerm(reader);
+                // The given factor belongs to the first term only.
+                Bucket right = ParseTerm(reader, firstFactor);
+                firstFactor = null;
                 // here, right could be null (example:select fn(var) r.depart depart, b.decr*a.premium fldr, b.incr*a.premium fldi from tvar a, prem b)
                 if (term == null)
                     term = right;
@@ -126,11 +138,23 @@
         /// </summary>
         public static Bucket ParseCondition(ISQLParserContext reader)
         {
+            return ParseCondition(reader, false, out _);
+        }
+
+        /// <summary>
+        /// Parses a condition that, if operandAllowed is set, may also be a lone operand followed
+        /// by a closing bracket. isOperand tells the caller which of the two was found. The operand
+        /// is accepted only in first position, so (a = b OR c) is still refused.
+        /// </summary>
+        private static Bucket ParseCondition(ISQLParserContext reader, bool operandAllowed, out bool isOperand)
+        {
             Bucket right;
             Bucket left = null;
             while (true)
             {
-                right = ParseANDCondition(reader);
+                // A lone operand is always followed by ')', so no OR can be read after it and
+                // isOperand keeps the value that belongs to the whole condition.
+                right = ParseANDCondition(reader, operandAllowed && (left == null), out isOperand);
                 if (false == reader.Read(typeof(OR)))
                     break;
 
@@ -184,15 +208,17 @@
         /// <summary>
         /// Parses a multiplicative chain of factors the same way Parse handles terms, grouping them
         /// into one Term. For a * b * c, a and b start a new Term and c is added to it. The first
-        /// factor is added with a null operator, and a lone factor is returned unwrapped.
-        /// </summary>
-        private static Bucket ParseTerm(ISQLParserContext reader)
+        /// factor is added with a null operator, and a lone factor is returned unwrapped. If
+        /// firstFactor is given, it has already been consumed and stands in for the first operand.
+        /// </summary>
+        private static Bucket ParseTerm(ISQLParserContext reader, Bucket firstFactor)
         {
             Bucket expression = null;
             Operator op = new IdentityOperator();
             while (true)
             {
-                Bucket right = ParseFactor(reader);
+                Bucket right = firstFactor ?? ParseFactor(reader);
+                firstFactor = null;
                 if (expression == null)
                     expression = right;
                 else
@@ -249,7 +275,7 @@
             else if (reader.Read(typeof(EXISTS)))
                 bucket = new ExistsRelation(ParseSubQuery(reader, new Language.ParserStates.ExistsSubQuery()));
             else if (reader.Read(typeof(NOT)))
-                bucket = new Language.Relations.UnaryRelation(ParseRelation(reader), new LogicalNOTOperator());
+                bucket = new Language.Relations.UnaryRelation(ParseRelation(reader, false, out _), new LogicalNOTOperator());
             else if (reader.Read(typeof(BitwiseNOT)))
                 bucket = new Language.Expressions.Unary(ParseFactor(reader), new BitwiseNOTOperator());
             else if (reader.Read(typeof(COUNT)))
@@ -292,7 +318,7 @@
 
         private static SubQueryExpression ParseBracketedSubQuery(ISQLParserContext reader)
         {
-            // SELECT has already been consumed by ParseBracketedExpression. The result must have
+            // The caller has already consumed the '(' and SELECT. The result must have
             // exactly one value because the subquery stands where a single value is expected.
             var query = SelectSyntax.Parse(reader, false, true);
             if (query.Values.Count != 1)
@@ -399,16 +425,16 @@
         /// <summary>
         /// and = relation ('AND' relation)*
         /// </summary>
-        private static Bucket ParseANDCondition(ISQLParserContext reader, int level = 0)
+        private static Bucket ParseANDCondition(ISQLParserContext reader, bool operandAllowed, out bool isOperand, int level = 0)
         {
             // Folds relations the same way ParseCondition folds AND-groups, but on AND. Because
             // ParseCondition calls this method for each OR operand, a OR b AND c groups as a OR (b
-            // AND c).
+            // AND c). As there, a lone operand is accepted only in first position.
             Bucket right;
             Bucket left = null;
             while (true)
             {
-                right = ParseRelation(reader);
+                right = ParseRelation(reader, operandAllowed && (left == null), out isOperand);
                 if (false == reader.Read<AND>())
                     break;
 
@@ -458,27 +484,69 @@
         }
 
         /// <summary>
-        /// A leading '(' is always taken as a nested condition. Otherwise an expression is parsed,
-        /// and the token after it selects the relation kind: IS NULL, IN with a subquery, LIKE,
-        /// BETWEEN or a comparison operator.
-        /// </summary>
-        private static Bucket ParseRelation(ISQLParserContext reader)
-        {
+        /// Parses what follows a '(' at the start of a relation, up to and including the ')'. The
+        /// content is a nested condition, a scalar subquery or a plain expression. The last two are
+        /// values, reported through isOperand, and the caller has to continue the expression that
+        /// they begin. As in ParseBracketedExpression, a plain expression is wrapped in
+        /// BracketedExpression and a subquery is not.
+        /// </summary>
+        private static Bucket ParseBracketContent(ISQLParserContext reader, out bool isOperand)
+        {
+            Bucket content;
+            if (reader.Read(typeof(SELECT)))
+            {
+                content = ParseBracketedSubQuery(reader);
+                isOperand = true;
+            }
+            else
+            {
+                // Whether this is a condition or a value is known only after its first expression,
+                // so it is parsed as a condition that may turn out to be a lone operand.
+                content = ParseCondition(reader, true, out isOperand);
+                if (isOperand)
+                    content = new Language.Expressions.BracketedExpression(content);
+            }
+
+            reader.ReadExpect<BracketClose>();
+            return content;
+        }
+
+        /// <summary>
+        /// A leading '(' opens either a nested condition, which is returned as it is, or a value
+        /// that begins the left expression, as in (a + b) * c > 5. Once the left expression is
+        /// parsed, the token after it selects the relation kind: IS NULL, IN with a subquery, LIKE,
+        /// BETWEEN or a comparison operator. If operandAllowed is set, a left expression directly
+        /// followed by ')' is returned alone and isOperand is set.
+        /// </summary>
+        private static Bucket ParseRelation(ISQLParserContext reader, bool operandAllowed, out bool isOperand)
+        {
+            isOperand = false;
             Bucket condition;
+            Bucket bracketed = null;
+            bool bracketedOperand = false;
             if (reader.Read<BracketOpen>())
-            {
-                condition = ParseCondition(reader);
-                reader.ReadExpect<BracketClose>();
-            }
+                bracketed = ParseBracketContent(reader, out bracketedOperand);
+
+            if ((bracketed != null) && (false == bracketedOperand))
+                condition = bracketed;
             else
             {
+                // A bracketed value is only the first factor of the left expression; arithmetic
+                // operators may still follow it.
                 // ParseFactor builds relations for NOT and EXISTS, and such a result is caught by
                 // the relation check below.
-                Bucket left = reader.ParseExpression();
+                Bucket left = (bracketed == null) ? reader.ParseExpression() : Parse(reader, bracketed);
 
                 // if the result of expression turned out to be a relation we must return it immediately
                 if (left is Language.Relations.Abstract.Relation)
                     condition = left;
+                else if (operandAllowed && reader.Match<BracketClose>())
+                {
+                    // The enclosing brackets hold just this value. The ')' is left for
+                    // ParseBracketContent.
+                    isOperand = true;
+                    condition = left;
+                }
                 else if (reader.Read<IS>())
                 {
                     reader.ReadExpect<NULL>();
